When a Goods operation fails, the caller gets whatever the SQLite layer threw, with no word on which goods or which operation was involved. A failed insert also leaves its freshly generated Id on the caller's object even though no such row exists. Updating an entry that has no Id is not reported as a mistake. A count beyond int range ends in a bare overflow. Failures should name the operation and the goods involved and keep the original exception attached. A failed insert should leave the entry as it was, and an update without an Id should be refused clearly.

Every write and read in this provider goes straight to either ProviderFactory.baseProvider or EntityMapper, and nothing here catches anything. If SQLite rejects a statement, the caller gets the raw exception. Its text describes the SQLite error, for example a failed constraint, but says nothing about the Goods table, the entry's Name or No, or the filter that was used. When a store routine inserts several goods in a row, as the store tests do with the bolt and the nut, a failure does not say which of them broke.

Insert has a second weakness. It writes a generated Id onto the caller's entry before calling EntityMapper.InsertRow, and its comment says so. If InsertRow then throws, or returns false, the entry keeps an Id that no row in Goods has. Code that then treats the entry as stored, for instance by passing its Id to Delete or GetOne, works with a key that leads nowhere. The fix is to remember the Id the caller gave and put it back whenever the insert does not succeed. That means restoring null or empty for generated Ids, and leaving supplied Ids untouched in effect, because they are restored to themselves. A finally block keyed on an inserted flag handles the throw case and the false case alike. The catch builds its message before the finally runs, so the message still shows the Id that was tried.

For the failure text itself I want one shape everywhere: "Could not <action>: <original message>", with the SQLiteException kept as the inner exception. A small Failure helper builds this, and a Describe helper renders an entry as its Name, Id and No, the fields a person would recognise. I wrap the error in System.Data.DataException rather than a new SQLiteException. The SQLiteException constructors make me choose between keeping the error code and keeping the inner exception, while DataException keeps the whole original as InnerException, and System.Data is already imported. The cost is that a caller that catches SQLiteException from this provider must now catch DataException. The program's own callers catch nothing around these calls, so I accept that and name it in the task.

For Insert, a constraint violation is the likely failure. It happens when a supplied Id already exists or a required column is missing, so it gets its own hint in the message. The result code may arrive as an extended code, such as the unique-constraint variant, when extended result codes are on. So I compare only the low byte of ResultCode against SQLiteErrorCode.Constraint instead of testing equality, which would miss those cases.

Update currently passes any entry to EntityMapper.UpdateRow. With an empty Id it probably matches no row and quietly returns false, which looks the same as "the row was deleted meanwhile". An entry without an Id has never been inserted through this provider, so that is a caller mistake, and an ArgumentException naming the parameter says so directly. Entries that carry an Id behave as before, and SQLite errors from UpdateRow are wrapped like the others. Delete keeps its meaning of true only when a row was removed. Its SQLite errors, probably a foreign-key refusal if other tables reference goods, now name the Id being deleted.

All reads except GetCount funnel into the private GetList(where, paras, count), so wrapping that single call covers the keyword search and both filter overloads. The message includes the trimmed WHERE text when there is one, because the clause is what distinguishes a keyword search from a filter lookup. The parameter values are not included. I leave the NULL-keyword behaviour alone, since its comment documents it as matching nothing, and it is not an error.

GetCount narrows COUNT(*) with Convert.ToInt32, which throws OverflowException past int.MaxValue. The message of that exception does not mention Goods at all. I catch it alongside SQLiteException in the same try and report the actual count. The scalar is held in a local declared before the try so the message can show it. The comment above the conversion is extended to say that an oversized count is reported rather than surfacing as a bare overflow.

Take two examples. First, inserting new MyGoods { Name = "Nut M8", No = "N-08" } when InsertRow hits a constraint. Today the caller gets the SQLiteException with only SQLite's text, and the entry still carries the generated Id. With the change, the caller gets a DataException that begins "Could not insert goods 'Nut M8' (Id '<the generated id>', No 'N-08'): it breaks a constraint of the Goods table, such as an Id that already exists: " followed by SQLite's text. The entry's Id is null again. Second, Update(new MyGoods { Name = "x" }) today reaches UpdateRow and probably returns false. Afterwards it throws ArgumentException with parameter name "entry" before touching the database.

The successful paths are unchanged. GetCount still returns the converted count, Insert still assigns an Id only when it is empty and keeps it on success, Update and Delete still return what the underlying calls return, and the reads still return EntityMapper.Select's list. So the existing store tests, which insert, count, search, update and delete successfully, should pass as they are. Tests worth adding would force a duplicate Id on Insert and check three things: that a DataException carries the SQLiteException inside, that its message contains the Name, and that the entry's Id is restored. Two more would check that Update on an entry without an Id throws ArgumentException, and that a generated Id survives a successful insert.

The XML summary on Insert gains a clause about the Id being taken back on failure, so the documented contract matches what the method now does.

@@ -17,8 +17,22 @@
    {
       public static int GetCount()
       {
-         // The Goods row count is narrowed from SQLite's 64-bit COUNT(*) to int.
-         return System.Convert.ToInt32(ProviderFactory.baseProvider.ExecuteScalar("SELECT COUNT(*) FROM Goods"));
+         // The Goods row count is narrowed from SQLite's 64-bit COUNT(*) to int. A count beyond
+         // int range is reported as such rather than surfacing as a bare overflow.
+         object count = null;
+         try
+         {
+            count = ProviderFactory.baseProvider.ExecuteScalar("SELECT COUNT(*) FROM Goods");
+            return System.Convert.ToInt32(count);
+         }
+         catch (SQLiteException ex)
+         {
+            throw Failure("count the rows of Goods", ex);
+         }
+         catch (System.OverflowException ex)
+         {
+            throw new DataException("Goods holds " + count + " rows, more than GetCount can return as an int.", ex);
+         }
       }
 
       public static MyGoods GetOne(MyGoods filter)
@@ -63,7 +77,14 @@
 
       private static List<MyGoods> GetList(string where, List<SQLiteParameter> paras, int count)
       {
-         return EntityMapper.Select("Goods", where, paras, count, GetEntryFromRow);
+         try
+         {
+            return EntityMapper.Select("Goods", where, paras, count, GetEntryFromRow);
+         }
+         catch (SQLiteException ex)
+         {
+            throw Failure("read Goods" + (string.IsNullOrEmpty(where) ? "" : " using '" + where.Trim() + "'"), ex);
+         }
       }
 
       internal static MyGoods GetEntryFromRow(DataRow dr)
@@ -71,26 +92,70 @@
          return EntityMapper.FromRow<MyGoods>(dr);
       }
 
+      private static DataException Failure(string action, SQLiteException ex)
+      {
+         return new DataException("Could not " + action + ": " + ex.Message, ex);
+      }
+
+      private static string Describe(MyGoods entry)
+      {
+         return "'" + entry.Name + "' (Id '" + entry.Id + "', No '" + entry.No + "')";
+      }
+
       /// <summary>
-      /// An entry with an empty Id gets a new one.
+      /// An entry with an empty Id gets a new one; it is taken back if the insert fails.
       /// </summary>
       public static bool Insert(MyGoods entry)
       {
-         // The generated Id is written onto the caller's entry before the row is inserted.
+         // The generated Id is written onto the caller's entry before the row is inserted and
+         // is taken back when the row does not make it into the table.
+         string givenId = entry.Id;
          if (string.IsNullOrEmpty(entry.Id))
             entry.Id = EntityMapper.NewId();
-         return EntityMapper.InsertRow("Goods", entry);
+         bool inserted = false;
+         try
+         {
+            inserted = EntityMapper.InsertRow("Goods", entry);
+         }
+         catch (SQLiteException ex)
+         {
+            if (((int)ex.ResultCode & 0xFF) == (int)SQLiteErrorCode.Constraint)
+               throw Failure("insert goods " + Describe(entry) + ": it breaks a constraint of the Goods table, such as an Id that already exists", ex);
+            throw Failure("insert goods " + Describe(entry), ex);
+         }
+         finally
+         {
+            if (!inserted)
+               entry.Id = givenId;
+         }
+         return inserted;
       }
 
       public static bool Update(MyGoods entry)
       {
-         return EntityMapper.UpdateRow("Goods", entry);
+         if (string.IsNullOrEmpty(entry.Id))
+            throw new System.ArgumentException("A goods entry needs an Id to be updated; insert it first.", "entry");
+         try
+         {
+            return EntityMapper.UpdateRow("Goods", entry);
+         }
+         catch (SQLiteException ex)
+         {
+            throw Failure("update goods " + Describe(entry), ex);
+         }
       }
       
       public static bool Delete(string id)
       {
          // The result is true only when a row with this primary key existed and was removed.
-         return ProviderFactory.baseProvider.ExecuteNonQuery("DELETE FROM Goods WHERE Id = @Id", new SQLiteParameter("@Id", id)) > 0;
+         try
+         {
+            return ProviderFactory.baseProvider.ExecuteNonQuery("DELETE FROM Goods WHERE Id = @Id", new SQLiteParameter("@Id", id)) > 0;
+         }
+         catch (SQLiteException ex)
+         {
+            throw Failure("delete goods with Id '" + id + "'", ex);
+         }
       }
    }
 }
